Keyboard navigation in the password change dialog only goes one way. Tab moves focus to the next control below and wraps back to the current password field. Holding Shift while pressing Tab does the same thing, so there is no way to step back to an earlier field without the mouse. Most forms let Shift+Tab move backwards, and users expect that here too, for example to fix the new password after moving on to the confirmation. Shift+Tab should move focus upward, wrap around at the top, and place the caret in text fields just as Tab does.

Tab handling currently sits inline in `Update`. When `KeyCode.Tab` goes down and something is selected, the code takes that object's `Selectable`, asks it for `FindSelectableOnDown()`, and falls back to `curPassword` when nothing lies below. If the target is an `InputField`, it sends a synthetic `OnPointerClick` so the caret appears. Then it selects the target through the cached `system`. The check reads only `GetKeyDown(KeyCode.Tab)` and never looks at modifiers, so Shift+Tab goes through exactly the same downward path. That is the gap: the dialog supports only forward navigation.

An example shows it. Say focus is in `newPassword` and the user presses Shift+Tab to go back to `curPassword`. Today `FindSelectableOnDown()` probably returns `confirmPassword`, given how the three fields stack, and focus moves further away. With `curPassword` focused, Shift+Tab likewise moves down to `newPassword`. After the change, Shift+Tab in `newPassword` calls `FindSelectableOnUp()` and lands on `curPassword` with the caret active. Shift+Tab in `curPassword` finds nothing above, probably, because it is the top field, and wraps to `confirmPassword`.

For the wrap target going backwards I use `confirmPassword`, the last password field. It mirrors the forward wrap, which goes to the first field, `curPassword`. Wrapping to the cancel or change button is another option, but I don't know the dialog's layout well enough to know which button sits lowest. The fields are what the user is editing, so the wrap stays among them. Both fields are `InputField`, so the conditional picking between them has type `InputField` and converts to `Selectable` without a cast.

The simplest approach would be a second copy of the Tab block that checks Shift and calls `FindSelectableOnUp()`. That would repeat the null checks, the caret click and the selection call. Instead I move the navigation into one private method, `MoveSelection(bool backwards)`. It picks `FindSelectableOnUp()` or `FindSelectableOnDown()` and the matching wrap target, then runs the same caret and selection steps as before. In `Update`, the Tab branch reads whether `LeftShift` or `RightShift` is held with `Input.GetKey` and passes that along. I place the method after `OnCancel`, next to the other small handlers, and keep it private so nothing outside the dialog depends on it.

Forward behaviour must not change. Plain Tab still calls `FindSelectableOnDown()`, still falls back to `curPassword`, still sends the pointer click only for input fields, and still calls `SetSelectedGameObject` with a fresh `BaseEventData`. Returning early when `system.currentSelectedGameObject` is unset matches the old outer `if`. The `next != null` check stays even though both fallbacks are serialized fields. The old code had the same check, and it still protects against a field that was never assigned. The assumption stated in the old comment also carries over: the selected object must have a `Selectable` component, because `GetComponent<Selectable>()` is dereferenced directly.

The comments need updating. The one above the Tab handling in `Update` describes only downward movement and the wrap to the current password field, so it now has to describe Shift+Tab and its wrap as well. The comment in `Start` about caching the `EventSystem` for Tab navigation should mention Shift+Tab too, so it stays accurate.

There are a few edge cases. Both Tab and Enter are tested with `GetKeyDown` in the same frame, and I leave that as it is; a Shift+Tab press does not trigger `OnChange`. Holding Shift alone does nothing, because the branch is still gated on the Tab key going down. If the selected object is a button whose neighbour above is a field, focus goes to that field and the caret is placed as it is for Tab today. Nothing sent to the server changes: `OnChange` and its payload are untouched.

A play-mode test should cover three cases. With `newPassword` focused, Shift+Tab moves focus to `curPassword`. With `curPassword` focused, Shift+Tab wraps to `confirmPassword`. Plain Tab from `confirmPassword` still ends at the next control below, or at `curPassword` if nothing is below. Existing checks that the dialog is active, such as the lobby test for the PasswordDialog path, are unaffected because the wiring of fields and buttons does not change.

@@ -25,7 +25,7 @@
 
         cancelButton.onClick.AddListener(OnCancel);
 
-        // The EventSystem is cached here and used by Update for Tab navigation.
+        // The EventSystem is cached here and used by Update for Tab and Shift+Tab navigation.
         system = EventSystem.current;
 
         system.SetSelectedGameObject(changeButton.gameObject, new BaseEventData(system));
@@ -35,6 +35,31 @@
     {
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves focus to the selectable below the current one, or above it when backwards is set.
+    /// At the bottom it wraps to the current password field, at the top to the confirm password
+    /// field. Input fields also get their text caret placed.
+    /// </summary>
+    void MoveSelection(bool backwards)
+    {
+        if (!system.currentSelectedGameObject)
+            return;
+
+        Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
+        Selectable next = backwards ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
+        if (next == null)
+        {
+            next = backwards ? confirmPassword : curPassword;
+        }
+        if (next != null)
+        {
+            InputField inputfield = next.GetComponent<InputField>();
+            if (inputfield != null)
+                inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
+            system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
+        }
     }
 
     public void OnChange()
@@ -90,24 +115,12 @@
     void Update()
     {
         // Tab moves to the selectable below the current one and wraps to the current password
-        // field at the bottom. The selected object must have a Selectable component.
+        // field at the bottom. Shift+Tab moves to the selectable above and wraps to the confirm
+        // password field at the top. The selected object must have a Selectable component.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            if (system.currentSelectedGameObject)
-            {
-                Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-                if (next == null)
-                {
-                    next = curPassword;
-                }
-                if (next != null)
-                {
-                    InputField inputfield = next.GetComponent<InputField>();
-                    if (inputfield != null)
-                        inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
-                    system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-                }
-            }
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveSelection(backwards);
         }
 
         // Each Enter press runs validation again, and every valid press sends another request.
